In the delete-results dialog, ticks do not survive the condition filter. Ticking or unticking a condition rebuilds the list and clears every tick, so results the user had already picked are silently unpicked. The Pass and Fail boxes also stay ticked while the items under them are no longer ticked. Select All can end up ticking nothing: it unticks every item first, and if Pass and Fail are already ticked, setting them again changes nothing.

Ticks should belong to results, not to list rows. A result hidden by the filter should keep its tick and show it again when it is listed. Pass, Fail and Select All should always leave the ticks matching what the boxes say. Remove should still act only on results that are listed and ticked.

The dialog keeps its whole selection state in the ListView itself. PopulateTestList begins with listViewResults.Items.Clear() and rebuilds one item per result whose TestTag matches. Every item it creates starts unticked. clistbox_Conditions_SelectedIndexChanged calls PopulateTestList first and then removes the items that lack a ticked condition. So every click in the conditions box throws away whatever the user had ticked, whether by hand or through the Pass and Fail boxes. The comment above that call even says the rebuild "clears every tick". That is the behaviour I want to change, because it makes the filter unusable as a way to narrow the list while building up a selection.

Take a node with three results: R1 passed with condition "A", R2 failed with condition "B", and R3 passed with no condition. The user ticks R2 and R3 by hand and then ticks condition A to look at R1. Today the rebuild unticks everything and the filter leaves only R1, unticked. Unticking A rebuilds again and shows R1, R2 and R3, all unticked. The earlier choice is gone. With the new lines, the ticks of the listed items are recorded before the rebuild, so R2 and R3 are stored as ticked. The rebuild lists R1 unticked, and the filter hides R2 and R3. When A is unticked, R1's unticked state is recorded, R2 and R3 keep what was stored, and the rebuild shows R2 and R3 ticked again.

The Pass and Fail boxes have a related problem. Their handlers walk listViewResults.Items and tick or untick by ImageIndex. They only reach the items that are listed at that moment, and any later rebuild wipes their work. So it is easy to reach a state where cbox_SelectPass is ticked while no passing item is. Select All is worse. It unticks every checked item and then sets both boxes to true, relying on their CheckedChanged handlers to do the ticking. If both boxes were already ticked, no event fires. Everything stays unticked while all three boxes claim otherwise.

My approach is to make ticks a property of results. A new private list, CheckedResults, holds the ResultsContainer entries that are ticked. Two small helpers move state between that list and the ListView. StoreVisibleChecks records the tick of every listed item and leaves results that are not listed untouched. RestoreVisibleChecks sets each listed item's Checked from the list. PopulateTestList builds each item already ticked when its result is recorded, so a rebuild no longer loses anything. The conditions handler only needs to call StoreVisibleChecks before it rebuilds. Its comment changes to say that rebuilding undoes the filtering without losing the ticks.

I compare results by reference, through ReferenceEquals, and do not use a HashSet or Contains. Each item's Tag is the very entry taken from ResultReport.AllResults.listResults, and I do not know whether ResultsContainer overrides Equals. Two different stored runs with identical fields could compare equal and share one tick. The lists here are short, one node's results, so a linear Any or RemoveAll costs nothing noticeable. I also considered keying ticks by position in listResults through Indexes. The Tag already carries the object, though, and the remove path hands those same objects to the caller, so references keep everything on one identity.

The Pass and Fail handlers become a single call each, to SetChecksByOutcome with true or false for the outcome and the box's Checked state. That method first stores the listed ticks, so hand-made ticks on results of the other outcome survive. It then walks Indexes, which always holds every matching result whether filtered or not, because the filter removes ListView items and never touches Indexes. It sets the recorded tick of each result whose outcome matches and finally restores the listed items. This way a passing result hidden by the filter follows the Pass box too, and it shows ticked once it is listed again. The outcome test moves into IsPass, which keeps the existing Result.ToString() == "Pass" comparison. PopulateTestList uses the same test to choose image 0 or 1, so the image and the box can never disagree.

Select All now clears CheckedResults and restores the listed items. That unticks hidden results as well, which matches its documented "unticks every item first". It then sets the two boxes as before. After that it calls SetChecksByOutcome for both outcomes itself, with its own Checked state, so it works even when neither box raises an event. When the boxes do change, their handlers run the same calls first. Applying them twice gives the same result, because each call only sets recorded ticks to a fixed value.

PopulateTestList also carried a nested loop that scanned listResults from the start to find position i and then broke out. Indexes only holds positions found in the first loop of the same call, so reading listResults[i] directly gives the same entry. The item-building moves into AddResultItem, which creates the ListViewItem with its text, Tag, ImageIndex and initial tick before adding it. That replaces the repeated Items[Count - 1] lookups. The item text, the condition in brackets and the untrimmed Split(',') into temp all stay as they are, so AllAvailableConditions and the condition boxes come out the same. I am assuming listResults holds ResultsContainer entries, which the existing cast of Tag back to ResultsContainer strongly suggests.

btnRemove_Click stays as it is, reading only listed items. The dialog's caller takes RemovalResultContainer and passes it to DeleteConditionedTests, so its contents and order matter. A result that was ticked and then hidden by the filter is not returned. The user never sees it being removed, and that keeps today's rule that what is listed and ticked is what goes. I only add a comment there so the interaction with kept ticks is stated where the list is built.

There are a few edge cases. When listResults is null, Indexes stays empty, so SetChecksByOutcome does nothing and the dialog behaves as before. A result with no condition still drops out under any ticked condition, because the filter loop is unchanged, but it keeps its tick while hidden. If the same ResultsContainer instance were stored twice in listResults, both items would share one tick. That seems correct, since removing it once or twice means the same thing to the caller. The constructor runs PopulateTestList with an empty CheckedResults, so the first view is all unticked, exactly as now.

The header comment and the doc comments on PopulateTestList and Select All now describe kept ticks, outcome-based selection and the explicit application in Select All, replacing the statements that have become false. The comment in the Pass handler about leaving failing items alone still holds, because the recorded ticks of the other outcome are stored before anything changes.

A test should pin down the round trip in the example above. R2 and R3 ticked by hand, condition A ticked and then unticked, should show R2 and R3 ticked again. It should check that ticking Pass while a filter hides a passing result makes that result ticked once the filter is cleared. With Pass and Fail already ticked, ticking Select All must leave every item ticked. Finally, a ticked result hidden by the filter must be absent from RemovalResultContainer after Remove, while listed ticked results appear in list order.

@@ -3,9 +3,11 @@
  * The constructor reads the node's tag and fills the list from
  * ResultReport.AllResults.listResults. While filling it, PopulateTestList also collects the
  * condition parts. PopulateConditionCheckBoxes then shows those parts, so it must run after
- * PopulateTestList. The pass and fail boxes tick items by their image index. Ticking a condition
- * rebuilds the list and drops the results that lack it. Remove copies the checked items' results
- * into RemovalResultContainer.
+ * PopulateTestList. The pass and fail boxes tick results by their outcome, including results hidden
+ * by the condition filter. Ticking a condition rebuilds the list and drops the results that lack
+ * it; ticks are kept per result, so a result hidden by the filter shows its tick again when it is
+ * listed again. Remove copies the checked items' results into RemovalResultContainer, so a result
+ * hidden by the filter is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// "A,B" and "B,C" give A, B and C.
         /// </summary>
         public List<string> AllAvailableConditions = new List<string>();
+        /// <summary>
+        /// Results the user has ticked, kept across condition filtering so that a result hidden by
+        /// the filter shows its tick again when it is listed again. Compared by reference.
+        /// </summary>
+        private List<ResultsContainer> CheckedResults = new List<ResultsContainer>();
 
         public DetailedDeleteResultsDlg(TestNode TestNode)
         {
@@ -99,8 +106,9 @@
         }
 
         /// <summary>
-        /// Clears the list and any ticks, then adds one item per matching result in stored order.
-        /// Each item's Tag holds its ResultsContainer so later handlers can read the result back.
+        /// Clears the list, then adds one item per matching result in stored order. Each item's Tag
+        /// holds its ResultsContainer so later handlers can read the result back, and each item
+        /// starts ticked exactly when its result is recorded in CheckedResults.
         /// </summary>
         private void PopulateTestList()
         {
@@ -120,42 +128,20 @@
             // Add Item
             foreach (int i in Indexes)
             {
-                if (ResultReport.AllResults.listResults != null)
-                    for (int ii = 0; ii < ResultReport.AllResults.listResults.Count; ii++)
-                    {
-                        // The inner scan only locates the entry at position i and stops there
-                        // through the break.
-                        if (ii == i)
-                        {
-                            if (ResultReport.AllResults.listResults[ii].IsConditional)
-                            {
-                                this.listViewResults.Items.Add(ResultReport.AllResults.listResults[ii].TestName + " (" + ResultReport.AllResults.listResults[ii].Condition.ToString() + ")");
-                                // Split does no trimming, so "A, B" yields " B", which counts as a
-                                // different condition from "B".
-                                string[] substrings = ResultReport.AllResults.listResults[ii].Condition.ToString().Split(',');
-                                foreach (string s in substrings)
-                                {
-                                    temp.Add(s);
-                                }
-                            }
-                            else
-                                this.listViewResults.Items.Add(ResultReport.AllResults.listResults[ii].TestName);
-
-                            // Items are only ever appended, so the last item is the one just
-                            // added.
-                            this.listViewResults.Items[this.listViewResults.Items.Count - 1].Tag = ResultReport.AllResults.listResults[ii];
-                            // Set the ImageIndex
-                            if (ResultReport.AllResults.listResults[ii].Result.ToString() == "Pass")
-                            {
-                                this.listViewResults.Items[this.listViewResults.Items.Count - 1].ImageIndex = 0;
-                            }
-                            else
-                            {
-                                this.listViewResults.Items[this.listViewResults.Items.Count - 1].ImageIndex = 1;
-                            }
-                            break;
-                        }
-                    }
+                // Indexes holds only positions found in listResults above, so each entry is read
+                // directly.
+                ResultsContainer result = ResultReport.AllResults.listResults[i];
+                if (result.IsConditional)
+                {
+                    // Split does no trimming, so "A, B" yields " B", which counts as a
+                    // different condition from "B".
+                    string[] substrings = result.Condition.ToString().Split(',');
+                    foreach (string s in substrings)
+                    {
+                        temp.Add(s);
+                    }
+                }
+                AddResultItem(result);
             }
 
             AllAvailableConditions = temp.Distinct().ToList();
@@ -170,6 +156,8 @@
         {
             // A fresh list on each click keeps results from an earlier click from carrying over.
             RemovalResultContainer = new List<ResultsContainer>();
+            // Only listed items are read, so a result hidden by the condition filter is never
+            // removed, even if it was ticked before it was hidden.
             for (int i = 0; i < listViewResults.Items.Count; i++)
             {
                 if (listViewResults.Items[i].Checked)
@@ -180,15 +168,14 @@
         }
 
         /// <summary>
-        /// Unticks every item first, then sets both the pass and fail boxes. Their own handlers do
-        /// the ticking when their state changes.
+        /// Unticks every result first, including results hidden by the condition filter, then sets
+        /// both the pass and fail boxes and applies both outcomes itself, because a box that is
+        /// already in the wanted state raises no event of its own.
         /// </summary>
         private void cbox_SelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewResults.CheckedItems)
-            {
-                item.Checked = false;
-            }
+            CheckedResults.Clear();
+            RestoreVisibleChecks();
             if (cbox_SelectAll.Checked)
             {
                 cbox_SelectPass.Checked = true;
@@ -200,59 +187,108 @@
                 cbox_SelectPass.Checked = false;
                 cbox_SelectFail.Checked = false;
             }
+            // When a box changed, its handler has already done this; applying it again changes
+            // nothing.
+            SetChecksByOutcome(true, cbox_SelectAll.Checked);
+            SetChecksByOutcome(false, cbox_SelectAll.Checked);
             
         }
 
         private void cbox_SelectPass_CheckedChanged(object sender, EventArgs e)
         {
-            // Touches only items with image 0, so the ticks on failing items are left as they are.
-            if (cbox_SelectPass.Checked)
-            {
-                //select all passing tests
-                foreach (ListViewItem item in listViewResults.Items)
-                {
-                    if (item.ImageIndex == 0)
-                    {
-                        item.Checked = true;
-                    }
-                }
-            }
+            // Touches only passing results, so the ticks on failing items are left as they are.
+            // Passing results hidden by the condition filter follow the box as well.
+            SetChecksByOutcome(true, cbox_SelectPass.Checked);
+        }
+
+        private void cbox_SelectFail_CheckedChanged(object sender, EventArgs e)
+        {
+            // Touches only results that did not pass, the ones shown with image 1 by
+            // PopulateTestList, including those hidden by the condition filter.
+            SetChecksByOutcome(false, cbox_SelectFail.Checked);
+        }
+
+        /// <summary>
+        /// Appends one item for the result, with its condition in brackets when it has one, image
+        /// 0 for a pass and image 1 for anything else, and the tick recorded for the result.
+        /// </summary>
+        private void AddResultItem(ResultsContainer result)
+        {
+            ListViewItem item;
+            if (result.IsConditional)
+                item = new ListViewItem(result.TestName + " (" + result.Condition.ToString() + ")");
             else
-            {
-                foreach (ListViewItem item in listViewResults.Items)
-                {
-                    if (item.ImageIndex == 0)
-                    {
-                        item.Checked = false;
-                    }
-                }
-            }
-        }
-
-        private void cbox_SelectFail_CheckedChanged(object sender, EventArgs e)
-        {
-            // Touches only items with image 1, the ones marked as failing by PopulateTestList.
-            if (cbox_SelectFail.Checked)
-            {
-                //select all failing tests
-                foreach (ListViewItem item in listViewResults.Items)
-                {
-                    if (item.ImageIndex == 1)
-                    {
-                        item.Checked = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ListViewItem item in listViewResults.Items)
-                {
-                    if (item.ImageIndex == 1)
-                    {
-                        item.Checked = false;
-                    }
-                }
-            }
+                item = new ListViewItem(result.TestName);
+            item.Tag = result;
+            // Set the ImageIndex
+            item.ImageIndex = IsPass(result) ? 0 : 1;
+            item.Checked = IsChecked(result);
+            this.listViewResults.Items.Add(item);
+        }
+
+        private bool IsPass(ResultsContainer result)
+        {
+            return result.Result.ToString() == "Pass";
+        }
+
+        /// <summary>
+        /// Results are compared by reference, because each item's Tag is the very entry taken from
+        /// ResultReport.AllResults.listResults.
+        /// </summary>
+        private bool IsChecked(ResultsContainer result)
+        {
+            return CheckedResults.Any(r => ReferenceEquals(r, result));
+        }
+
+        private void SetChecked(ResultsContainer result, bool state)
+        {
+            CheckedResults.RemoveAll(r => ReferenceEquals(r, result));
+            if (state)
+            {
+                CheckedResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Records the tick of every item now listed. Results hidden by the condition filter keep
+        /// whatever was recorded for them before they were hidden.
+        /// </summary>
+        private void StoreVisibleChecks()
+        {
+            foreach (ListViewItem item in listViewResults.Items)
+            {
+                SetChecked((ResultsContainer)item.Tag, item.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks each listed item exactly when its result is recorded as ticked.
+        /// </summary>
+        private void RestoreVisibleChecks()
+        {
+            foreach (ListViewItem item in listViewResults.Items)
+            {
+                item.Checked = IsChecked((ResultsContainer)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every result of this node with the given outcome, listed or hidden by
+        /// the condition filter. The ticks of the listed items are recorded first, so ticks made
+        /// by hand on results of the other outcome are kept.
+        /// </summary>
+        private void SetChecksByOutcome(bool pass, bool state)
+        {
+            StoreVisibleChecks();
+            foreach (int i in Indexes)
+            {
+                ResultsContainer result = ResultReport.AllResults.listResults[i];
+                if (IsPass(result) == pass)
+                {
+                    SetChecked(result, state);
+                }
+            }
+            RestoreVisibleChecks();
         }
 
         private void PopulateConditionCheckBoxes()
@@ -272,8 +308,10 @@
         /// </summary>
         private void clistbox_Conditions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding first undoes any earlier filtering and clears every tick, so the filter
-            // always starts from the full set for this node.
+            // The ticks of the listed items are recorded first, so rebuilding undoes any earlier
+            // filtering without losing them, and the filter always starts from the full set for
+            // this node with every result showing its recorded tick.
+            StoreVisibleChecks();
             PopulateTestList();
             List<string> FilteredConditions = new List<string>();
             foreach (object name in this.clistbox_Conditions.CheckedItems)
